A text-input tutorial stage can say what the dialog asks, but not which answers are good enough. Nothing in it marks an empty, blank or overlong text as unsuitable, so every dialog has to hard-code its own rule. Let a stage optionally carry a shortest and a longest text length, counted in characters as the player sees them, with surrounding blanks not helping to reach the minimum. It should also carry an optional localized hint for rejected text, and be able to tell whether a given text is acceptable. Limits that contradict each other should be refused at construction. Stages without limits must accept everything and serialize as today.

The stage describes a text-input dialog through localization keys: a title, a message and a placeholder. All of that is about what the player reads before typing. Nothing in the constructor's arguments, which end with the placeholder key and the decline stage, says anything about what the player may type. For a stage whose whole purpose is to collect a text, that is a noticeable gap.

The consequence is that the rule for a usable answer has to live somewhere else, probably in the dialog code, where it would apply to every stage alike or be keyed on particular stages. A tutorial that asks for a display name in one step and a free remark in another wants different limits for each. Since the stage is already the place where the texts of one dialog are configured and stored, it is also the natural place for the limits.

I add two optional lengths, InputTextMinLength and InputTextMaxLength, and an optional key, InputTextDialogInvalidInputKey, for the hint to show when a text is turned down. AcceptsInput answers the question itself. Exposing only the numbers would be smaller, but then each dialog would decide afresh how to count, whether blanks matter and whether a bound is inclusive, and the same stage could behave differently in two views.

Another route would be to let the stage's flow react to bad input, for instance by treating a rejected text as a decline. I don't want that: declining is a choice the player makes, while a short text is a mistake to correct in the same dialog. So AcceptsInput only returns a bool and changes nothing. The dialog that collects the text still has to call it before it finishes the stage, and that wiring is separate work outside this class.

Counting deserves some care. string.Length counts UTF-16 units, so a text of seven simple emoji, each a surrogate pair, has length 14 and would break a maximum of 12, although the player sees seven characters. StringInfo.LengthInTextElements gives 7 for it, and the text passes. That needs System.Globalization, which belongs to the standard library. Longer joined emoji sequences may be counted differently from one runtime to another, so I would not build a test on those.

The two bounds treat surrounding blanks differently on purpose. For the minimum I trim first, because three spaces are not a three-letter name. For the maximum I count the whole text, because that is what the caller holds and may go on to display or store. A text that satisfies the minimum only through padding is refused, and so is one whose padding pushes it past the maximum.

Take a stage with a minimum of 3 and a maximum of 12. Today there is no way to express that pair, and a caller holding the stage and the text "Al" learns nothing from it. With the limits in place, "Al" counts 2 and is rejected, "Al " trims to 2 and is rejected as well, and "Alexandria" counts 10 and is accepted. "Maximilian" followed by four spaces counts 14 untrimmed and is rejected by the maximum.

A stage built without limits has null in both properties, so neither comparison runs and AcceptsInput returns true for anything, including an empty text. A null text is treated as empty, since an untouched input field may well hand one over; it fails a minimum of 1 and passes when no minimum is set. Both bounds are inclusive. A maximum of zero with no minimum accepts only the empty text, which is odd but consistent, so I leave it alone.

A minimum above the maximum is different, because no text can satisfy it and the player would be stuck in the dialog unless the stage offers a decline. The constructor therefore throws an ArgumentException for that combination before it assigns anything. Equal bounds stay legal, as they describe a fixed-length code. Because the maximum counts at least as many characters as the trimmed minimum does, any pair that passes this check can be met by some text.

Stored tutorials must not be disturbed. The new members are marked with JsonProperty, as the class uses opt-in serialization, and carry NullValueHandling.Ignore, so a stage that leaves them unset writes none of them and its JSON keeps its present shape. JSON that lacks them leaves them null, which means no limits. The neighbouring keys keep their plain attribute; switching those to ignore nulls would change existing output for no gain.

The new constructor parameters come last and default to null, so existing calls, positional or named, keep their meaning and only need to be recompiled. Their names match the properties apart from the leading capital, as with the existing keys. Json.NET probably calls this constructor with stored values matched by name, and in that case contradictory limits in a stored stage also fail on loading. I consider that right, since the alternative is a dialog the player cannot satisfy, but a round trip should confirm it.

The opening comment of the file lists what the dialog is built from, and it would be incomplete once there is a hint key. I extend that sentence and add one about the limits, including that enforcing them is the caller's part. The last point matters, because someone setting a maximum might otherwise assume the input field stops accepting characters by itself.

Tests should pin the boundaries: with limits 3 and 12, trimmed counts of 2 and 3 and full counts of 12 and 13, plus the blank text, the null text and the seven emoji. One test should build a stage with minimum 5 and maximum 4 and expect the exception, and another should show that equal bounds are allowed. For serialization, a stage without limits should produce JSON with none of the new names, and a stage with both limits and a hint should come back with the same three values.

@@ -1,12 +1,15 @@
 /*
  * Describes a tutorial stage that shows a text-input dialog, built from localization keys for its
- * title, message and placeholder plus a background image, and serialized to JSON through only the
- * members marked JsonProperty. Where the flow goes next is stored as an accept stage and an
- * optional decline stage. EndingTriggers turns these into trigger objects on first read and caches
- * them, and TutorialFlow.MoveNext takes the first of those triggers that reports IsTriggered.
+ * title, message, placeholder and rejected-input hint plus a background image, and serialized to
+ * JSON through only the members marked JsonProperty. Where the flow goes next is stored as an
+ * accept stage and an optional decline stage. EndingTriggers turns these into trigger objects on
+ * first read and caches them, and TutorialFlow.MoveNext takes the first of those triggers that
+ * reports IsTriggered. Optional length limits say which texts are good enough; AcceptsInput checks
+ * a text against them, and it is up to the caller to ask before finishing the stage.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Ixnovio.Mobile.StateMachine;
 using Ixnovio.Tutorial.Serialization;
 
@@ -95,6 +98,27 @@
         [JsonProperty]
         public string InputTextDialogPlaceholderKey { get; private set; }
 
+        /// <summary>
+        /// Localization key of the hint to show when AcceptsInput turns a text down, or null if
+        /// the stage has no hint of its own. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string InputTextDialogInvalidInputKey { get; private set; }
+
+        /// <summary>
+        /// Fewest characters the text must have, not counting blanks around it, or null for no
+        /// minimum. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public uint? InputTextMinLength { get; private set; }
+
+        /// <summary>
+        /// Most characters the text may have, counting blanks around it, or null for no maximum.
+        /// Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public uint? InputTextMaxLength { get; private set; }
+
         public InputTextDialogTutorialStage(
             uint tutorialStage,
             GameState mainGameState,
@@ -104,8 +128,20 @@
             uint stageOnAccept,
             string inputTextDialogTitleKey = null,
             string inputTextDialogPlaceholderKey = null,
-            uint? stageOnDecline = null)
+            uint? stageOnDecline = null,
+            uint? inputTextMinLength = null,
+            uint? inputTextMaxLength = null,
+            string inputTextDialogInvalidInputKey = null)
         {
+            // No text could satisfy such limits, so the player would be stuck in the dialog.
+            if (inputTextMinLength != null && inputTextMaxLength != null
+                && inputTextMinLength > inputTextMaxLength)
+            {
+                throw new ArgumentException(
+                    "The minimum input length must not exceed the maximum input length.",
+                    nameof(inputTextMinLength));
+            }
+
             // A fresh Guid for each constructed stage; on deserialization the private setter
             // marked JsonProperty lets the stored value replace it.
             TutorialId = Guid.NewGuid();
@@ -118,6 +154,32 @@
             _stageOnAccept = stageOnAccept;
             _stageOnDecline = stageOnDecline;
             InputTextDialogPlaceholderKey = inputTextDialogPlaceholderKey;
+            InputTextDialogInvalidInputKey = inputTextDialogInvalidInputKey;
+            InputTextMinLength = inputTextMinLength;
+            InputTextMaxLength = inputTextMaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a text lies within the length limits of this stage, both inclusive.
+        /// A null text counts as empty; without limits every text is accepted.
+        /// </summary>
+        public bool AcceptsInput(string input)
+        {
+            string text = input ?? string.Empty;
+
+            // Blanks around the text must not help to reach the minimum.
+            if (InputTextMinLength != null && CountCharacters(text.Trim()) < InputTextMinLength)
+            {
+                return false;
+            }
+
+            return InputTextMaxLength == null || CountCharacters(text) <= InputTextMaxLength;
+        }
+
+        // Counts characters as the player sees them: an emoji stored as a surrogate pair is one.
+        private static uint CountCharacters(string text)
+        {
+            return (uint)new StringInfo(text).LengthInTextElements;
         }
     }
 }
